When MohasebeTakhfif4RadifKalaType is 1, a row discount entered as a percentage is worked out on the row amount less the earlier discount, but a discount entered as an amount is still turned into a percentage of the full row amount. The same discount therefore shows two different percentages depending on which column the user typed in. Amount entry should support the reduced base too, in every user edit mode that accepts an amount. If the earlier discount already uses up the whole row, an entered amount should end as zero percent and zero amount. Other settings keep today's results.

FetchFormTakhfif keeps two cells of a row in step, a percentage and an amount, and the user edit mode decides which one leads. When the percentage leads, the code looks at MohasebeTakhfif4RadifKalaType and, if it is 1, subtracts _MablagTakhfifBefore from _MablagArt before working out the amount. When the amount leads, that question is never asked: FetchFormTakhfifByMablag receives only _MablagArt, and the comment on mode 2 says outright that the full amount is used regardless of the setting.

The consequence is easy to see with numbers. I take the setting at 1, a row of 1,000,000 and an earlier discount of 200,000. Typing 10 in the percentage column gives 10 percent of 800,000, so the amount is 80,000. Typing 80,000 in the amount column of the same row gives 80,000 × 100 / 1,000,000, so the percentage is 8, and the recomputed amount is 80,000 again. One discount, two percentages.

It gets worse when the user moves between the columns in mode 3. The 8 that the amount side wrote is not a percentage the other side understands: entering that same 8 in the percentage column gives 8 percent of 800,000, which is 64,000. So the derived figure does not survive a round trip, although the whole point of this routine is that the two cells describe the same discount.

The cause is that the choice of base sits at the call sites of the percentage direction, written out in modes 0, 1 and 3 and once more in the mode 4 routine, while the amount direction has no way to learn about the earlier discount. I want the rule in one private method that takes the row amount and the earlier amount and returns the base. Both directions then ask it, and the four repeated branches collapse into plain calls. Copying the branch to the amount calls as well would work, but it would leave more places to keep aligned, and that scattering is how the two directions come to differ in the first place.

I do consider simply passing an already reduced base into FetchFormTakhfifByMablag and leaving its body alone. That is shorter, but it confuses two different zeros. Today the guard there means that the row itself is worth nothing, and in that case nothing is written. With a reduced base passed in, a fully discounted row would also hit that guard, and the amount the user typed would stay next to whatever percentage happened to be in the cell before.

So FetchFormTakhfifByMablag takes the earlier amount as its own argument, keeps the guard on the row amount, and works out the base inside. If that base is zero, the percentage is set to 0 without any division. The call to FetchFormTakhfifByDarsad that follows then writes an amount of 0, because any percentage of a zero base is nothing. With a row of 1,000,000, an earlier discount of 1,000,000 and a typed 5,000, the present lines give 0.5 percent and keep 5,000; the new ones give 0 and 0. This is a visible change, and it matches what the percentage column already does on such a row.

For the ordinary case, the first example now gives 80,000 × 100 / 800,000, which is 10, and the amount comes back as 800,000 × 10 / 100, still 80,000. Both columns now tell the same story. It matters that the recomputation at the end uses the same base as the division; if only the division moved, a typed 80,000 would turn into 100,000.

Rounding to two decimals remains, and it can now bite on rows where it did not before. With a row of 1,000,000 and 100,000 taken off earlier, a typed 100,000 is exactly 10 percent of the full amount today and stays put. On the reduced base of 900,000 it becomes 11.11 percent and the amount settles at 99,990. That drift is the existing behaviour of deriving the percentage and then recalculating, simply applied to another base, so I leave the rounding itself alone rather than mix a second question into this one.

Mode 4 needs some care because it also controls the ReadOnly flag on the percentage cell. Its outer check stays on the row amount and the lock still follows whether the amount is nonzero on entry, so the locking rules do not move. On a fully discounted row, a typed amount locks the cell and is then cleared to 0; the next pass through this routine sees an amount of 0 and unlocks it. The comment there speaks of a zero base, which would become ambiguous, so it should say row amount instead.

An earlier discount larger than the row gives a negative base. The percentage direction already accepts that and produces a negative amount for a positive percentage. The amount direction will now produce a negative percentage for a positive amount, which is at least the same arithmetic read backwards. Whether such rows should be refused is probably a matter for validation elsewhere, and I do not want to settle it here.

The public signature of FetchFormTakhfif does not change, since it already receives _MablagTakhfifBefore. The invoice form calls it for both the first and the fourth discount, each with its own user edit type, so both calls compile as they are. The first discount probably has nothing before it and passes zero, in which case its result is the same as today, but that is worth checking. Whenever the setting is anything other than 1, the base is the row amount and the figures are unchanged.

A test should pin down modes 2, 3 and 4 with the setting at 1: a row of 1,000,000, 200,000 earlier and a typed 80,000 must give 10 percent and 80,000, and entering that 10 as a percentage must return 80,000. The same input with the setting at 0 must still give 8. I would add the fully discounted row, expecting zero in both cells, and a row amount of zero, where neither cell may be touched by amount entry.

@@ -251,38 +251,22 @@
                     // When MohasebeTakhfif4RadifKalaType is 1, the percentage applies to
                     // _MablagArt minus _MablagTakhfifBefore; for example, 1,000,000 with 200,000
                     // before and 10 percent gives 80,000 instead of 100,000.
-                    if (Faktor.MohasebeTakhfif4RadifKalaType == 1)
-                    {
-                        FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
-                                                 _MablagArt - _MablagTakhfifBefore);
-                    }
-                    else
-                    {
-                        FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
-                                                 _MablagArt);
-                    }
+                    FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
+                                             ReturnMablagMabna(_MablagArt, _MablagTakhfifBefore));
                 }
                 else if (_TakhfifEditTypeByUser == 1) //درسد حساب شود
                 {
 
-                    if (Faktor.MohasebeTakhfif4RadifKalaType == 1)
-                    {
-                        FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
-                                                 _MablagArt - _MablagTakhfifBefore);
-                    }
-                    else
-                    {
-                        FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
-                                                 _MablagArt);
-                    }
+                    FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
+                                             ReturnMablagMabna(_MablagArt, _MablagTakhfifBefore));
                 }
                 else if (_TakhfifEditTypeByUser == 2) //مبلغ حساب شود
                 {
 
                     // Mode 2 derives the percentage from the amount cell and then recomputes the
-                    // amount, using the full _MablagArt as base regardless of
-                    // MohasebeTakhfif4RadifKalaType.
-                    FetchFormTakhfifByMablag(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif, _MablagArt);
+                    // amount, both on the same base that modes 0 and 1 use.
+                    FetchFormTakhfifByMablag(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
+                                             _MablagArt, _MablagTakhfifBefore);
 
                 }
                 else if (_TakhfifEditTypeByUser == 3) //هر دو مجاز است
@@ -292,22 +276,13 @@
                     // amount.
                     if (GridViewFaktor.CurrentColumn == clmnDarSadTakhfif)
                     {
-                        if (Faktor.MohasebeTakhfif4RadifKalaType == 1)
-                        {
-                            FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
-                                                     _MablagArt - _MablagTakhfifBefore);
-                        }
-                        else
-                        {
-                            FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
-                                                     _MablagArt);
-                        }
-
+                        FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
+                                                 ReturnMablagMabna(_MablagArt, _MablagTakhfifBefore));
                     }
                     else
                     {
                         FetchFormTakhfifByMablag(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
-                                                 _MablagArt);
+                                                 _MablagArt, _MablagTakhfifBefore);
                     }
                 }
                 else if (_TakhfifEditTypeByUser == 4) //در صد مجاز نیست، وقتی مبلگ محاسبه شد آن گاه درصد محاسبه شود
@@ -319,9 +294,20 @@
                 }
             }
 
+            private static long ReturnMablagMabna(long _MablagArt, long _MablagTakhfifBefore)
+            {
+                // The one base for both directions, percentage to amount and amount to percentage:
+                // the row amount, less the earlier amount when MohasebeTakhfif4RadifKalaType is 1.
+                if (Faktor.MohasebeTakhfif4RadifKalaType == 1)
+                {
+                    return _MablagArt - _MablagTakhfifBefore;
+                }
+                else return _MablagArt;
+            }
+
             private static void FetchFormTakhfifByMablagNoEditDarsad(GridViewFennotro GridViewFaktor, int iRowNumber, GridViewTextBoxColumnAmin clmnDarSadTakhfif, GridViewTextBoxColumnAmin clmnMablagTakhfif, long _MablagArt, long _MablagTakhfifBefore)
             {
-                // With a zero base nothing is computed, and the percentage cell's ReadOnly flag
+                // With a zero row amount nothing is computed, and the percentage cell's ReadOnly flag
                 // stays as it was.
                 if (_MablagArt != 0)
                 {
@@ -335,7 +321,7 @@
                     {
                         GridViewFaktor.Rows[iRowNumber].Cells[clmnDarSadTakhfif.Index].ReadOnly = true;
                         FetchFormTakhfifByMablag(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
-                                                 _MablagArt);
+                                                 _MablagArt, _MablagTakhfifBefore);
                     }
                     else
                     {
@@ -343,22 +329,13 @@
 
                         if (GridViewFaktor.CurrentColumn == clmnDarSadTakhfif)
                         {
-                            if (Faktor.MohasebeTakhfif4RadifKalaType == 1)
-                            {
-                                FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
-                                                         _MablagArt - _MablagTakhfifBefore);
-                            }
-                            else
-                            {
-                                FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
-                                                         _MablagArt);
-                            }
-
+                            FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
+                                                     ReturnMablagMabna(_MablagArt, _MablagTakhfifBefore));
                         }
                         else
                         {
                             FetchFormTakhfifByMablag(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif,
-                                                     _MablagArt);
+                                                     _MablagArt, _MablagTakhfifBefore);
                         }
                     }
 
@@ -367,23 +344,29 @@
 
             private static void FetchFormTakhfifByMablag(GridViewFennotro GridViewFaktor, int iRowNumber,
                                                          GridViewTextBoxColumnAmin clmnDarSadTakhfif,
-                                                         GridViewTextBoxColumnAmin clmnMablagTakhfif, long _MablagArt)
-            {
-                // A zero base would divide by zero, so nothing is written in that case.
+                                                         GridViewTextBoxColumnAmin clmnMablagTakhfif, long _MablagArt, long _MablagTakhfifBefore)
+            {
+                // With a zero row amount nothing is written.
                 if (_MablagArt != 0)
                 {
                     long _Mablag = NumbersTools.ConvertString2Long(cynevoControl.FormListGrid.ReturnCellValue(GridViewFaktor, iRowNumber, clmnMablagTakhfif));
+                    long _MablagMabna = ReturnMablagMabna(_MablagArt, _MablagTakhfifBefore);
 
                     // Example: an amount of 1,000 on a base of 3,000 gives 33.333..., rounded to
-                    // 33.33.
-                    double _DarSad = System.Math.Round(System.Convert.ToDouble(_Mablag) * 100 / System.Convert.ToDouble(_MablagArt), 2);
+                    // 33.33. When the earlier amount leaves a base of zero, the percentage is 0
+                    // and the amount is cleared below.
+                    double _DarSad = 0;
+                    if (_MablagMabna != 0)
+                    {
+                        _DarSad = System.Math.Round(System.Convert.ToDouble(_Mablag) * 100 / System.Convert.ToDouble(_MablagMabna), 2);
+                    }
                     cynevoControl.FormListGrid.SetValueCell(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, _DarSad, false, true);
 
                     // The amount is then recomputed from the percentage just written, so it can
                     // move: 3,000 × 33.33 / 100 = 999.9, which Convert.ToInt64 rounds back to
                     // 1,000, but 1 on a base of 30,000 gives 0.0033, which rounds to 0 percent and
                     // rewrites the amount as 0.
-                    FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif, _MablagArt);
+                    FetchFormTakhfifByDarsad(GridViewFaktor, iRowNumber, clmnDarSadTakhfif, clmnMablagTakhfif, _MablagMabna);
                 }
             }
 
